The extra reserved names layered on top of a name provider are only a bare set, with no record of who reserved what. If two objects reserve the same name and one lets it go, the name is reported free while the other still uses it. An object rechecking the name it already holds is told it is in use. Reservations should be attributable to the object that made them, so releasing or rechecking affects only that object's own claim, and everything it holds can be released together. Callers that name no object must see today's results.

CyExtraNameProvider keeps its reserved names in m_extras, a set of lower-cased strings. Add puts the lower-cased name in, Remove takes it out, and IsInUseHdlName asks the source provider first and then checks whether the set contains the name. That answers one question, whether somebody has reserved this name, and nothing more. The set has no memory of how many objects wanted the name or which ones they were.

The first consequence shows when two objects reserve the same name. Say A adds "Clk" and B adds "clk". Both calls lower-case to "clk", so the set holds one entry. When A is done and calls Remove("Clk"), that single entry disappears. A check of "CLK" that gets past the source provider then returns CyErr.Ok, although B still relies on the name. The second add left no trace, so the removal has nothing to tell it to hold back.

The second consequence shows when an object validates a name it already has. If B has reserved "clk" and asks about "clk" again, perhaps because the user reopened a field and kept the old text, IsInUseHdlName returns an error with the text "In use". The only holder is B itself, yet the answer reads like a collision. The caller can work around it by removing the name, checking, and adding it back, but with a shared set that remove may also wipe out somebody else's claim.

Both problems have one cause: a reservation is stored as a name without its holder. So I want to store the holder. m_extras becomes a dictionary from the lower-cased name to the list of owners holding it, and a key exists only while its list has at least one entry. Lookups stay keyed by the same ToLowerInvariant text, so "Clk", "clk" and "CLK" remain one name.

The obvious smaller fix is a counter per name. I reject it for two reasons. It changes what today's callers get: a caller that adds a name twice and removes it once finds it free now, and would find it taken with a counter. It also cannot answer the second question, because a count of one does not say whether the one is the caller asking. Owners solve both, and they let me leave the existing one-argument calls exactly as they behave today.

Compatibility matters here because the class already has users. CalroLiaCount7 layers providers of this type over the model and adds bit alias names and an instance name to them, and CalroLiaDatapath adds an instance base name and output names to what is probably another one. All of those calls pass a name only. Add(name) and Remove(name) therefore keep their signatures and stand for a reservation with no owner, stored as null in the owner list. Adding such a name twice still leaves one entry, and one Remove still clears it, just as with the set.

Ownership comes in through a second parameter on Add and Remove. I compare owners with ReferenceEquals rather than Equals. Two distinct design objects may well define equality by value, and if they did, A's release could take B's hold away, which is the very fault I am fixing. The price is that a boxed value type never matches itself across calls, so owners have to be real objects. The comment on the new Add says that owners are told apart by reference.

For the recheck I want a separate method, IsInUseHdlNameFor, taking the name and the owner. I considered overloading IsInUseHdlName with an object parameter. But CyFilteredNameProvider already calls a two-argument IsInUseHdlName on its extra provider with a boolean, and a boolean would silently box into an object parameter here. A different name makes that confusion impossible and says at the call site whose point of view is being taken.

The rule inside that method is that a name is taken if any holder is someone other than the asker. Null holders need care: a reservation with no owner must count against everybody, including a caller who passes null. So the predicate treats a null holder as another party before it compares references. That also lets the interface method IsInUseHdlName simply pass null as the owner: every holder, anonymous or not, then counts, and the answer is "In use" whenever the key exists, as it is now.

Running the earlier example with owners, Add("Clk", A) and Add("clk", B) give a key "clk" with the owners A and B. Remove("Clk", A) leaves B in the list, so the key stays. Assuming the source provider accepts the name, IsInUseHdlName("CLK") now returns "In use", IsInUseHdlNameFor("CLK", B) returns Ok and IsInUseHdlNameFor("CLK", A) returns "In use". After Remove("clk", B) the list is empty, the key goes, and all three checks return Ok.

The source provider keeps its precedence. Its error is returned before the owner list is consulted, for the interface check and for the owner check alike. This has a limit worth stating: if the source itself already knows the owner's name, it may still object, because it has no idea who is asking. Teaching other providers about owners would mean changing the ICyHdlNameProvider contract, and that goes well beyond this class.

An object that goes away, or is about to be renamed throughout, may hold several names, and making it remember each one invites leaks. RemoveOwner releases them all. It shares a private Release with Remove, and because Release deletes keys whose lists run empty, the loop goes over a copy of the keys rather than the live collection. This is a full scan, but such a set probably holds a handful of names, so a reverse index from owner to names would be one more thing to keep consistent for little gain. RemoveOwner(null) follows the same convention and clears the reservations that have no owner.

A few edges follow from the structure. The same owner adding a name repeatedly holds it once, matching the set behaviour people expect from Add. Removing a name the owner does not hold does nothing, just as removing an absent name from the set does nothing today. Remove(name) with no owner no longer frees a name that an owner holds, but no reservation with an owner can exist until somebody starts using the new parameter, so no present call changes. A null name still fails on ToLowerInvariant as before.

Tests should pin the ownerless behaviour first: add twice, remove once, and the name is free, in any mix of case. Then come two owners on one name with one release, the recheck by the sole holder, the recheck while an ownerless reservation also exists, and RemoveOwner leaving another owner's hold intact. One more should use two owners that are equal by Equals but are different objects. A final one should have the source provider return an error and confirm that this error, not "In use", comes back from both checks. The summary at the top of the file describes this class as a plain set on top of a source, so it needs a word about owners too.

@@ -2,7 +2,9 @@
  * Supplies HDL-name availability checks that layer one ICyHdlNameProvider over another, plus
  * expression objects that keep an expression string, its name source and the host used for
  * document locations. CyExtraNameProvider adds a case-insensitive set of extra reserved names on
- * top of a source provider. CyFilteredNameProvider lets an extra provider decide which names
+ * top of a source provider; a reservation can belong to an owner, which may then recheck its own
+ * names and give them up without freeing a name that somebody else still holds.
+ * CyFilteredNameProvider lets an extra provider decide which names
  * bypass the original provider's check. CalroLiaExpr.Interpolate evaluates an expression string
  * against the model's evaluation context, and CalroLiaNamedExpr attaches a name to an expression.
  */
@@ -68,37 +70,106 @@
 
     public class CyExtraNameProvider : ICyHdlNameProvider {
         private readonly ICyHdlNameProvider m_src;
-        private readonly ISet<string> m_extras;
+        /// <summary>
+        /// Maps each lower-cased name to the owners that hold it, with null standing for a
+        /// reservation made without an owner. A name is a key only while somebody holds it.
+        /// </summary>
+        private readonly Dictionary<string, List<object>> m_extras;
 
         public CyExtraNameProvider(ICyHdlNameProvider src) {
             m_src = src;
-            m_extras = new HashSet<string>();
+            m_extras = new Dictionary<string, List<object>>();
         }
 
         /// <summary>
         /// Names are stored lower-cased invariantly, so Add("Clk") also reserves "clk" and "CLK".
+        /// The reservation has no owner, and adding the name again this way changes nothing.
         /// </summary>
         public void Add(string name) {
-            m_extras.Add(name.ToLowerInvariant());
-        }
-
+            Add(name, null);
+        }
+
+        /// <summary>
+        /// Reserves the name for owner. Several owners may hold one name at the same time, and each
+        /// holds it once however often it is added. Owners are told apart by reference, never by
+        /// Equals. A null owner means the same as Add(name).
+        /// </summary>
+        public void Add(string name, object owner) {
+            string key = name.ToLowerInvariant();
+            List<object> owners;
+            if (!m_extras.TryGetValue(key, out owners)) {
+                owners = new List<object>();
+                m_extras.Add(key, owners);
+            }
+            if (!owners.Exists(held => ReferenceEquals(held, owner))) {
+                owners.Add(owner);
+            }
+        }
+
+        /// <summary>
+        /// Gives up the reservation made by Add(name). Owners that hold the same name keep it.
+        /// </summary>
         public void Remove(string name) {
-            m_extras.Remove(name.ToLowerInvariant());
-        }
-
-        #region Implementation of ICyHdlNameProvider
-
-        /// <summary>
-        /// An error from the source provider wins. Otherwise a name in the extra set reports "In
-        /// use".
-        /// </summary>
-        public CyErr IsInUseHdlName(string canonicalBaseName) {
+            Remove(name, null);
+        }
+
+        /// <summary>
+        /// Gives up owner's hold on the name, which becomes free only when nobody else holds it.
+        /// Does nothing when owner does not hold the name.
+        /// </summary>
+        public void Remove(string name, object owner) {
+            Release(name.ToLowerInvariant(), owner);
+        }
+
+        /// <summary>
+        /// Gives up every name that owner holds. A null owner gives up all names that were
+        /// reserved without an owner.
+        /// </summary>
+        public void RemoveOwner(object owner) {
+            // Release drops names that run out of holders, so walk a copy of the keys.
+            foreach (string key in new List<string>(m_extras.Keys)) {
+                Release(key, owner);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether owner may take the name. An error from the source provider wins.
+        /// Otherwise only the reservations of others count: a name held by owner alone is
+        /// available to it, while a reservation without an owner counts against everybody.
+        /// </summary>
+        public CyErr IsInUseHdlNameFor(string canonicalBaseName, object owner) {
             CyErr err = m_src.IsInUseHdlName(canonicalBaseName);
             if (err.IsNotOk) {
                 return err;
             }
 
-            return m_extras.Contains(canonicalBaseName.ToLowerInvariant()) ? new CyErr("In use") : CyErr.Ok;            
+            List<object> owners;
+            if (!m_extras.TryGetValue(canonicalBaseName.ToLowerInvariant(), out owners)) {
+                return CyErr.Ok;
+            }
+            bool heldByOther = owners.Exists(held => null == held || !ReferenceEquals(held, owner));
+            return heldByOther ? new CyErr("In use") : CyErr.Ok;
+        }
+
+        private void Release(string key, object owner) {
+            List<object> owners;
+            if (!m_extras.TryGetValue(key, out owners)) {
+                return;
+            }
+            owners.RemoveAll(held => ReferenceEquals(held, owner));
+            if (owners.Count == 0) {
+                m_extras.Remove(key);
+            }
+        }
+
+        #region Implementation of ICyHdlNameProvider
+
+        /// <summary>
+        /// An error from the source provider wins. Otherwise a name in the extra set reports "In
+        /// use", whoever holds it.
+        /// </summary>
+        public CyErr IsInUseHdlName(string canonicalBaseName) {
+            return IsInUseHdlNameFor(canonicalBaseName, null);
         }
 
         #endregion
